Seed display names are only stored in the current language. When the game's AddWord is unavailable, the name is written into Jotunn's English table, so English can end up holding a German or Spanish name. German, Spanish and French get no entry of their own. When AddWord is available, Jotunn gets nothing at all, so the name can go stale after a language switch until the next refresh. Each registered seed should have a correct name in each of the four supported languages, the German override should apply to German only, and the active language should keep its current name.

Today UpdateSeedName does three things in sequence. First it resolves a crop name through GameText, falling back to seed.FallbackCrop when the result is blank, still the raw '$' token, or wrapped in square brackets. Then it builds one DisplayName: the GermanName when the "language" preference is German, otherwise Text("seed_format") formatted with the crop. Finally it stores that single string in one place. If the game singleton and AddWord exist, the string goes to AddWord. Otherwise it goes into Jotunn's localization under "English", and under English only.

That last step is the weakness. The name is computed for whatever language the player has active, but the else branch files it under English. Take a player whose preference is Spanish, with a seed registered from prefab "AB", crop "Wood_core", label "$item_wood" and German name "Holzsamen", and the game singleton not yet up. GameText hands back "$item_wood" unchanged. That equals the label and starts with '$', so the crop becomes ReadablePrefab("Wood_core"), which is "Wood core". Text("seed_format") most likely yields the Spanish template, so DisplayName is "Semillas de Wood core". That Spanish string is then stored as the English translation of "$botanypots_seed_name_4142". German, Spanish and French receive nothing, and the German override exists only as long as the preference happens to be German at the moment of the call.

The other branch has the opposite gap. When AddWord is available, Jotunn's tables are never touched. The name only lives in the game's word table for the language that was active when UpdateSeedName last ran. RefreshSeedNames is hooked to LocalizationManager.OnLocalizationAdded, which reports that a localization was added, not that the player switched language. So after a switch the game probably reloads its words without ours, and nothing in these lines puts them back.

What I want is simple to state. Every seed key gets an entry in Jotunn for each of the four Languages, each in that language's format. "Holzsamen" appears only under German. The active language keeps exactly the DisplayName it has today, and AddWord still receives that same string when the game is available. SeedName and CropName keep returning the cached DisplayName and CropName, so the plugin's search and labels see no difference.

To format a name for a language that isn't active, I need that language's seed_format template. Text only translates into the current language, and I don't want to depend on reading another language's table back out of CustomLocalization. The templates are already written here as literals in the Add("seed_format", ...) call. I'll lift them into a SeedFormats array indexed like Languages and pass its four entries to that Add call. Both the registered seed_format texts and the per-language seed names then come from one source and cannot drift apart. The strings stay exactly "Seeds: {0}", "Samen: {0}", "Semillas de {0}" and "Graines : {0}", so Text("seed_format") returns what it did before.

The crop is the subtle part. When the game translates the label, the result is in the active language only. Formatting "Semillas de …" around a German crop would be wrong. So for the non-active languages I use a language-neutral crop. If the label contains '$', meaning it is a token the game would translate, I take the prefab-derived FallbackCrop. Otherwise the label is plain text and the resolved crop is fine for every language. Only the active language gets the game-translated crop, and it gets it through the unchanged DisplayName. When the game is absent, GameText never translates, so all four languages share the same crop string unless the label holds a '$' after its first character, and only the template differs.

I considered keeping the else branch and just looping over languages inside it. That would leave the AddWord path with nothing in Jotunn, which is exactly the language-switch problem. Writing the four Jotunn entries on both paths and then additionally calling AddWord when possible covers both cases. It also means the English table stops collecting non-English names. I also considered caching a per-language array on SeedText. Nothing reads such values, so the names go straight into Jotunn's tables. The SeedText comment should state that DisplayName and CropName follow the active language only.

One detail of the existing call matters now. AddTranslation takes the token by ref, and the old code passed key itself. That was harmless because key was not used afterwards. In the new order key is used again for AddWord's key.Substring(1), and four calls are made in a row. So each call gets its own local copy of the key, and the loop's language variable is likewise a local copy of Languages[i]. Whatever AddTranslation does with its ref arguments, key and the Languages array stay untouched.

I'll also pull the crop resolution into a small ResolveCrop helper. The three rejection rules and their comment move across verbatim, which keeps UpdateSeedName readable now that it does more. A LanguageName helper formats a non-active language. It returns GermanName for index "German" when one was given, and otherwise SeedFormats[index] with the crop. The current language is read once from PlayerPrefs with the same "English" default. The DisplayName expression keeps its exact condition, using Text("seed_format") rather than SeedFormats. That way, for a preference outside the four, such as an unsupported language, DisplayName behaves as before. Jotunn would then probably fall back to the English entry for such a language, and that entry is now genuinely English.

Applied to the Spanish example, the new lines still give DisplayName "Semillas de Wood core" and CropName "Wood core". Jotunn receives "Seeds: Wood core" under English, "Holzsamen" under German, "Semillas de Wood core" under Spanish, and "Graines : Wood core" under French. Now take a German preference with the game up, no GermanName, and suppose Localize("$item_wood") returns "Holz". DisplayName is "Samen: Holz" and goes to AddWord as "botanypots_seed_name_4142", exactly as before. In addition, Jotunn's German entry is "Samen: Holz", English is "Seeds: Wood core", and Spanish and French use "Wood core" with their templates. Under the old lines Jotunn received nothing in this case.

The FishAnglerRaw special case falls out cleanly. Its label gets " ($animal_fish9)" appended, so it contains '$', and the other languages use the fixed "Raw Fish (Anglerfish)" fallback. A null CropLabel is guarded by the IsNullOrEmpty check, and ResolveCrop already maps the null GameText result to FallbackCrop.

A few comments become false and need mending. RegisterSeed says UpdateSeedName writes into Jotunn "instead" when the singleton is null. Now Jotunn is always written and only AddWord is skipped. Unregister should mention that the Jotunn entries outlive the cleared map, and that registering the seed again overwrites them.

A test should pin down several things. With no game singleton, all four languages get an entry under the unchanged "$botanypots_seed_name_…" key. GermanName appears only under German. The active language's entry equals DisplayName. With a fake game object, AddWord still receives the key without its '$' and the same DisplayName. Text("seed_format") in each language still matches the original four literals.

@@ -28,6 +28,12 @@
         /// Add call below.
         /// </summary>
         private static readonly string[] Languages = { "English", "German", "Spanish", "French" };
+        /// <summary>
+        /// The seed_format template for each entry of Languages, at the same index. Register adds
+        /// these as the seed_format texts, and UpdateSeedName formats the seed names of the
+        /// languages that are not active with them.
+        /// </summary>
+        private static readonly string[] SeedFormats = { "Seeds: {0}", "Samen: {0}", "Semillas de {0}", "Graines : {0}" };
         /// <summary>
         /// Set by Register; Text dereferences it, so Text must not be called before Register.
         /// </summary>
@@ -132,7 +138,7 @@
             Add("search", "Search seeds …", "Samen suchen …", "Buscar semillas…", "Rechercher des graines…");
             Add("groups", "Mod groups", "Modgruppen", "Grupos de mods", "Groupes de mods");
             Add("no_recipes", "No recipes", "Keine Rezepte", "Sin recetas", "Aucune recette");
-            Add("seed_format", "Seeds: {0}", "Samen: {0}", "Semillas de {0}", "Graines : {0}");
+            Add("seed_format", SeedFormats[0], SeedFormats[1], SeedFormats[2], SeedFormats[3]);
             Add("seed_desc", "Plant in a Botany Pot to repeatedly produce this resource.", "In einen Botany-Topf einsetzen, um diese Ressource dauerhaft zu produzieren.", "Plántala en una maceta botánica para producir este recurso de forma continua.", "Plantez ces graines dans un pot botanique pour produire cette ressource en continu.");
             // Adds keys mod_seed_desc_1 through mod_seed_desc_5, each with the tier number written
             // into every language's text.
@@ -146,7 +152,8 @@
         internal static void Unregister()
         {
             // Detaches the handler added in Register; without this, a later Register would
-            // subscribe it a second time.
+            // subscribe it a second time. Seed names already written into Jotunn's tables stay
+            // there; registering the same seed again overwrites its entries.
             LocalizationManager.OnLocalizationAdded -= RefreshSeedNames;
             Seeds.Clear();
         }
@@ -168,7 +175,8 @@
             /// <summary>
             /// CropLabel may hold '$' tokens for the game to translate. FallbackCrop is used when
             /// that fails. GermanName may be null. DisplayName and CropName are filled in by
-            /// UpdateSeedName.
+            /// UpdateSeedName and follow the active language; the names for the other languages
+            /// go straight into Jotunn's tables and are not kept here.
             /// </summary>
             internal string CropLabel = null!, FallbackCrop = null!, GermanName = null!, DisplayName = null!, CropName = null!;
         }
@@ -185,8 +193,8 @@
             if (crop == "FishAnglerRaw") { seed.CropLabel += " ($animal_fish9)"; seed.FallbackCrop = "Raw Fish (Anglerfish)"; }
             // Registering the same prefab again replaces the earlier entry under the same key.
             Seeds[key] = seed;
-            // The game singleton may still be null at this point, and UpdateSeedName then writes
-            // the name into Jotunn's localization instead.
+            // The game singleton may still be null at this point; UpdateSeedName then skips AddWord
+            // and the name reaches the game only through Jotunn's localization.
             UpdateSeedName(key, seed, gameInstance?.GetValue(null));
             return key;
         }
@@ -207,6 +215,37 @@
         }
 
         private static void UpdateSeedName(string key, SeedText seed, object game)
+        {
+            var crop = ResolveCrop(seed);
+            seed.CropName = crop;
+            var current = PlayerPrefs.GetString("language", "English");
+            // With a German name and the "language" preference set to German, that name is used as
+            // is. Otherwise the crop goes through seed_format, for example "Seeds: Raw Fish
+            // (Anglerfish)" in English.
+            seed.DisplayName = seed.GermanName != null && current == "German" ? seed.GermanName : string.Format(Text("seed_format"), crop);
+            // The game's translation of the crop only fits the active language. Every other
+            // language gets the readable fallback when the label is a '$' token, and the resolved
+            // crop otherwise, since a plain label reads the same in every language.
+            var neutralCrop = !string.IsNullOrEmpty(seed.CropLabel) && seed.CropLabel.IndexOf('$') >= 0 ? seed.FallbackCrop : crop;
+            // Each language gets its own entry in Jotunn's localization, so a later language switch
+            // finds a fitting name even before RefreshSeedNames runs again. The active language
+            // gets exactly the DisplayName computed above.
+            for (var i = 0; i < Languages.Length; i++)
+            {
+                var language = Languages[i];
+                // AddTranslation takes the token by reference, so each call gets its own copy and
+                // key stays intact for AddWord below.
+                var token = key;
+                var name = language == current ? seed.DisplayName : LanguageName(seed, i, neutralCrop);
+                localization.AddTranslation(ref language, ref token, name);
+            }
+            // AddWord takes the key without its leading '$', so "$botanypots_seed_name_4142" is
+            // stored as "botanypots_seed_name_4142".
+            if (game is not null && gameAddWord is not null)
+                gameAddWord.Invoke(game, new object[] { key.Substring(1), seed.DisplayName });
+        }
+
+        private static string ResolveCrop(SeedText seed)
         {
             var crop = GameText(seed.CropLabel);
             // The game translation is rejected in favour of the prefab-based fallback in three
@@ -214,22 +253,15 @@
             // brackets.
             if (string.IsNullOrWhiteSpace(crop) || crop == seed.CropLabel && crop.StartsWith("$", System.StringComparison.Ordinal) ||
                 crop.StartsWith("[", System.StringComparison.Ordinal) && crop.EndsWith("]", System.StringComparison.Ordinal)) crop = seed.FallbackCrop;
-            seed.CropName = crop;
-            // With a German name and the "language" preference set to German, that name is used as
-            // is. Otherwise the crop goes through seed_format, for example "Seeds: Raw Fish
-            // (Anglerfish)" in English.
-            seed.DisplayName = seed.GermanName != null && PlayerPrefs.GetString("language", "English") == "German" ? seed.GermanName : string.Format(Text("seed_format"), crop);
-            // AddWord takes the key without its leading '$', so "$botanypots_seed_name_4142" is
-            // stored as "botanypots_seed_name_4142".
-            if (game is not null && gameAddWord is not null)
-                gameAddWord.Invoke(game, new object[] { key.Substring(1), seed.DisplayName });
-            else
-            {
-                // Without the game's AddWord, the name is added to Jotunn's localization under
-                // English only.
-                var language = "English"; localization.AddTranslation(ref language, ref key, seed.DisplayName);
-            }
-        }
+            return crop;
+        }
+
+        /// <summary>
+        /// The seed name for the language at this index of Languages. The German name applies to
+        /// German only; every other case formats the crop with that language's template.
+        /// </summary>
+        private static string LanguageName(SeedText seed, int index, string crop) =>
+            Languages[index] == "German" && seed.GermanName != null ? seed.GermanName : string.Format(SeedFormats[index], crop);
 
         private static string ReadablePrefab(string prefab)
         {
